An early-departure record has no lasting way to carry a deduction agreed by hand. A figure typed over the calculated one is lost as soon as the minutes are corrected or the excuse flag changes. Let a record hold an agreed deduction that survives both and can be cleared to return to the calculated figure. An excuse must still bring the deduction to zero, and a negative agreed figure should count as zero. The calculated figure should stay readable beside the agreed one, so a reviewer can compare them. Records without an agreed figure must deduct exactly as today.

The deduction today has one source. CalcDeduction sets DeductionMinutes to 0 for an excused item and otherwise applies the severity switch to the early minutes. It runs whenever EarlyMinutes or IsExcused is set, and its own comment admits the consequence: a value set directly on DeductionMinutes is overwritten at the next such change. So the record can show an agreed figure for a while, but it has no memory that the figure was agreed.

Take 45 early minutes, which is Severe and gives 67. Someone settles on 30 and DeductionMinutes is set to 30. Then the minutes are corrected to 50. The setter derives Severe again, CalcDeduction runs, and the deduction becomes 75. The 30 is gone without a trace. Toggling the excuse on and off does the same: it goes to 0, then to the severity figure, never back to 30.

I could make DeductionMinutes itself sticky, treating any direct assignment as a manual decision. That is tempting but wrong, because CalcDeduction assigns through the same property, and code that fills a record from storage probably does too. Every loaded row could then freeze at its stored figure, and the documented overwrite would silently change for present callers. A boolean lock beside DeductionMinutes is better, but it leaves two members to keep in step and loses the agreed number once an excuse writes 0 over it. A separate nullable figure avoids both: null means the rule applies, and a value means that value was agreed.

The precedence needs a deliberate choice. The page's excuse action sets IsExcused to true and saves the item straight away, and the saved row includes DeductionMinutes. If a manual figure beat the excuse, that action would store a non-zero deduction on an excused departure. So the excuse stays first, the manual figure comes second and the severity rule last. Because the excuse only affects the result and never clears ManualDeductionMinutes, withdrawing it brings the agreed figure back.

With the new member set to 30 on the 45-minute record, DeductionMinutes is 30. Correcting the minutes to 50 leaves it at 30. Excusing the item gives 0, and lifting the excuse gives 30 again. Clearing the manual figure to null gives 75, the same number the present code reaches. A record that never receives a manual figure takes the null branch every time, so 20 minutes still gives 20 and 90 still gives 180.

Zero has to be a real agreed value, distinct from nothing agreed, which is another reason for int? over a plain int with a special number. A negative figure would turn a deduction into a credit, so the setter stores it as 0. The order in which an object initializer assigns EarlyMinutes and ManualDeductionMinutes does not matter, since each setter recomputes from the current state of both.

For comparison I pull the severity switch out into a readable RuleDeductionMinutes, which ignores both the excuse and the manual figure. CalcDeduction then falls back to it, so the multipliers live in one place. Its notification belongs in the Severity setter: the EarlyMinutes setter stores the minutes first and always passes through CalcSeverity, which assigns Severity, so one extra OnP there covers a change of either input. Setting Severity directly still does not recompute DeductionMinutes, as now, though the rule figure does follow it.

Tests should pin the 45 to 50 correction with and without a manual 30, the excuse turned on and off, null restoring the rule, 0 being honoured and -5 becoming 0. One more should check that changing the minutes raises PropertyChanged for RuleDeductionMinutes. Two limits remain outside this class. The page saves the resulting deduction but not the fact that it was agreed, so a reloaded record most likely comes back without a manual figure until storage is extended. An input for it also has to be offered on the page, and a text box bound to it would need an empty entry mapped to null.

@@ -1,8 +1,9 @@
 /*
  * A bindable early-departure record whose deduction follows its minutes and excuse flag. Setting
  * EarlyMinutes derives Severity, and Severity drives the display text and brushes, then
- * DeductionMinutes. Setting IsExcused recomputes only the deduction. Each setter raises
- * PropertyChanged so that bound views refresh.
+ * DeductionMinutes. Setting IsExcused or ManualDeductionMinutes recomputes only the deduction:
+ * an excuse wins over a manual figure, and a manual figure wins over the severity rule. Each
+ * setter raises PropertyChanged so that bound views refresh.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,7 @@
         /// </summary>
         public int EarlyMinutes { get => _earlyMinutes; set { _earlyMinutes = value; OnP("EarlyMinutes"); CalcSeverity(); CalcDeduction(); } }
         private string _severity = "Minor";
-        public string Severity { get => _severity; set { _severity = value; OnP("Severity"); OnP("SeverityDisplay"); OnP("SeverityBrush"); OnP("SeverityTextBrush"); } }
+        public string Severity { get => _severity; set { _severity = value; OnP("Severity"); OnP("SeverityDisplay"); OnP("SeverityBrush"); OnP("SeverityTextBrush"); OnP("RuleDeductionMinutes"); } }
         public string SeverityDisplay => _lang == (int)LanguageC.arabic ? _severity switch { "Minor" => "🟢 بسيط", "Moderate" => "🟡 متوسط", "Severe" => "🟠 شديد", "Critical" => "🔴 خطير", _ => _severity } : _severity switch { "Minor" => "🟢 Minor", "Moderate" => "🟡 Moderate", "Severe" => "🟠 Severe", "Critical" => "🔴 Critical", _ => _severity };
         public SolidColorBrush SeverityBrush => _severity switch { "Minor" => TB("#DCFCE7"), "Moderate" => TB("#FEF3C7"), "Severe" => TB("#FFEDD5"), "Critical" => TB("#FEE2E2"), _ => TB("#F1F5F9") };
         public SolidColorBrush SeverityTextBrush => _severity switch { "Minor" => TB("#166534"), "Moderate" => TB("#92400E"), "Severe" => TB("#9A3412"), "Critical" => TB("#991B1B"), _ => TB("#475569") };
@@ -48,6 +49,13 @@
         void CalcSeverity() { Severity = _earlyMinutes switch { < 10 => "Minor", <= 30 => "Moderate", <= 60 => "Severe", _ => "Critical" }; }
         private bool _isExcused;
         public bool IsExcused { get => _isExcused; set { _isExcused = value; OnP("IsExcused"); CalcDeduction(); } }
+        private int? _manualDeductionMinutes;
+        /// <summary>
+        /// Deduction agreed by hand. While it holds a value, that value replaces the severity rule
+        /// and survives later changes of EarlyMinutes and IsExcused. Null returns to the rule, 0 is
+        /// a valid agreed figure, and a negative value is stored as 0.
+        /// </summary>
+        public int? ManualDeductionMinutes { get => _manualDeductionMinutes; set { _manualDeductionMinutes = value < 0 ? 0 : value; OnP("ManualDeductionMinutes"); CalcDeduction(); } }
         public string Reason { get => _reason; set { _reason = value; OnP("Reason"); } }
         private string _reason = "";
         private int _deductionMinutes;
@@ -55,11 +63,29 @@
         private string _notes = "";
         public string Notes { get => _notes; set { _notes = value; OnP("Notes"); } }
         /// <summary>
+        /// The figure the severity rule gives, whatever the excuse flag or manual figure says.
         /// Examples: 20 minutes gives 20, 45 minutes (Severe) gives 67 because 67.5 is truncated,
-        /// 90 minutes (Critical) gives 180, and an excused item gives 0. A value set directly on
-        /// DeductionMinutes is overwritten the next time EarlyMinutes or IsExcused changes.
+        /// and 90 minutes (Critical) gives 180.
         /// </summary>
-        void CalcDeduction() { if (_isExcused) { DeductionMinutes = 0; return; } DeductionMinutes = _severity switch { "Minor" => 0, "Moderate" => _earlyMinutes, "Severe" => (int)(_earlyMinutes * 1.5), "Critical" => _earlyMinutes * 2, _ => _earlyMinutes }; }
+        public int RuleDeductionMinutes => _severity switch
+        {
+            "Minor" => 0,
+            "Moderate" => _earlyMinutes,
+            "Severe" => (int)(_earlyMinutes * 1.5),
+            "Critical" => _earlyMinutes * 2,
+            _ => _earlyMinutes
+        };
+        /// <summary>
+        /// An excused item gives 0, otherwise a manual figure is taken as it stands, otherwise the
+        /// rule applies. For example, 45 minutes with a manual 30 gives 30, and 0 once excused.
+        /// A value set directly on DeductionMinutes is overwritten the next time EarlyMinutes,
+        /// IsExcused or ManualDeductionMinutes changes.
+        /// </summary>
+        void CalcDeduction()
+        {
+            if (_isExcused) { DeductionMinutes = 0; return; }
+            DeductionMinutes = _manualDeductionMinutes ?? RuleDeductionMinutes;
+        }
         /// <summary>
         /// Builds a new brush on each call, so every getter access returns a fresh instance.
         /// </summary>
